The hint arrow rewrites its sprite colour on every frame it is visible, even when the alpha has not changed. After the fade-in finishes, alpha sits at 1 until the five-second mark. For those roughly four seconds, every frame reads the sprite colour and writes the same opaque white back. The sprite probably pushes that colour into its mesh each time. This runs every frame while a hint is shown, which matters on the low-end devices a match-3 game targets.

The arrow should look and behave exactly as it does now, but touch the sprite only when alpha actually moves.

Update does two things each frame. It reads Arrow.color.a, adds or subtracts Time.deltaTime depending on whether TickCount is under 5, clamps the result to 0..1, and assigns a fresh Color(1, 1, 1, a) to Arrow.color. That assignment happens unconditionally. Then, once TickCount is past 5, it compares Arrow.color.a with 0 to decide whether to deactivate.

The cost is in the unconditional write. Arrow is a tk2dSprite, and its colour property is probably more than a field. Setting it most likely refreshes the vertex colours of the sprite mesh. Reading it is a property call into the sprite as well. While alpha is still climbing or falling, that work is needed.

The clamp makes most frames redundant, though. At 60 frames per second, alpha reaches 1 about one second after Show. From then until TickCount reaches 5, every frame computes Clamp(1 + 1/60, 0, 1) = 1 and writes Color(1, 1, 1, 1) over an identical Color(1, 1, 1, 1). That is around 240 wasted sprite writes per hint, on a component that sits on screen while the player is idle.

My fix is to keep the arrow's alpha in a private float field on the component and treat it as the source of truth. Update computes the next alpha from that field instead of reading Arrow.color.a. It assigns Arrow.color only when the new value differs from the stored one. The deactivation test checks the field instead of reading the sprite again.

The arithmetic stays the same: the same clamp, the same TickCount < 5 split, and the same TickCount > 5 condition around SetActive(false) and LeanTween.cancel. So the fade curve and the moment of deactivation do not change. Show already forces the sprite to Color(1, 1, 1, 0). It now also sets the field to 0, so the two agree from the first frame.

I considered comparing against Arrow.color.a directly and skipping the write when it matches. That still reads through the sprite property every frame, and the field is the simpler form. Caching the Color struct does not help either, because Color is a value type and building one costs nothing. The sprite write is the only real cost.

The field needs a sensible starting value for the case where the object is active before any Show. Start is empty today, so I use it to seed the field from Arrow.color.a. That keeps the old behaviour of continuing from whatever alpha the sprite was authored with. The scene setup probably disables the arrow before it is ever shown. In that case Show runs first, activates the object, and sets the sprite alpha to 0, and Start then reads that same 0. Either order leaves the field and the sprite in agreement.

The one behavioural difference is when something outside the component changes Arrow.color. Before, Update would pick up the new alpha on the next frame. Now it follows its own field. Nothing in the program besides Show appears to write the arrow's colour, and Show keeps the field in step, so callers should not notice. The callers only call Show with a direction and a token position, plus one scene setup that deactivates the game object, and none of that changes.

Concrete frames with deltaTime 1/60: at TickCount 0.5 after a Show, alpha is about 0.5. The old code and the new code both write Color(1, 1, 1, ~0.517). At TickCount 3.0, the old code writes Color(1, 1, 1, 1) again, while the new code computes 1, sees it equals the stored 1, and leaves the sprite alone. At TickCount 5.9, alpha has fallen to about 0.1 under both and both write it. On the frame where it reaches 0 with TickCount above 5, both deactivate and cancel the tweens. If Time.deltaTime is 0 because the game is paused, the old code rewrites the same colour forever, and the new code writes nothing.

A test should pin four things. Alpha after one second of frames is 1. The sprite colour is not reassigned between that point and the five-second mark. Fading out from full alpha takes one more second. The object goes inactive only once TickCount exceeds 5 and alpha is 0. I also update the header comment to say that the colour is written only when alpha changes, and extend the Update comment to match.

@@ -2,7 +2,8 @@
  * Shows a hint arrow at a position, rotated toward the given direction and bobbing 50 units that
  * way with a ping-pong tween. Update raises alpha by one per second while TickCount is under 5,
  * then lowers it. Once past 5 seconds at zero alpha, the object deactivates and its tweens are
- * cancelled.
+ * cancelled. The sprite colour is written only on frames where the alpha actually changes, so the
+ * fully visible stretch between fade-in and fade-out leaves the sprite untouched.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,10 +16,14 @@
     /// Seconds since the last Show.
     /// </summary>
     public float TickCount;
+    /// <summary>
+    /// Current arrow alpha, kept here so Update does not read the sprite colour each frame.
+    /// </summary>
+    private float alpha;
 
     void Start()
     {
-
+        alpha = Arrow.color.a;
     }
 
 
@@ -26,14 +31,20 @@
     void Update()
     {
         // Alpha clamps to 0..1, so after a full fade-in the fade-out that starts at 5 seconds
-        // takes one second.
-        Arrow.color = TickCount < 5 ? 
-		new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1)) : 
-		new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
+        // takes one second. The sprite is only touched on frames where the alpha moves.
+        float nextAlpha = TickCount < 5 ?
+		Mathf.Clamp(alpha + Time.deltaTime, 0, 1) :
+		Mathf.Clamp(alpha - Time.deltaTime, 0, 1);
+
+        if (nextAlpha != alpha)
+        {
+            alpha = nextAlpha;
+            Arrow.color = new Color(1, 1, 1, alpha);
+        }
 
         if (TickCount > 5)
         {
-            if (Arrow.color.a == 0)
+            if (alpha == 0)
             {
                 gameObject.SetActive(false);
 				LeanTween.cancel(gameObject);
@@ -49,7 +60,8 @@
 		
         gameObject.transform.position = _position;
         gameObject.SetActive(true);
-        Arrow.color = new Color(1, 1, 1, 0);
+        alpha = 0;
+        Arrow.color = new Color(1, 1, 1, alpha);
         TickCount = 0;		
 		
 		// Cancelling first keeps a bob from an earlier Show from running alongside the new one.
